Users get an update prompt with only the old and new version number, even when the manifest carries release notes. They cannot tell what changed before saying yes or no. The prompt should show the notes when present, shortened if they are very long.

When a newer version is found, the prompt text is built from two fixed Dutch sentences. They differ only in the closing question, which depends on `manifest.Mandatory`, and they interpolate `remote` and `current`. The manifest probably also holds a free-text `Notes` value meant for release notes. That value never reaches the user, so a user choosing between Yes and No on an optional update has nothing to go on. On a mandatory update they do not learn what is being installed.

I want the notes placed between the version line and the closing question, for both the mandatory and the optional message. A small helper, `FormatNotes`, keeps the interpolated strings readable and keeps the formatting rules in one place. It returns an empty string when there are no notes, so the message is unchanged for manifests without them. Otherwise it returns a blank-line separator, a "Wijzigingen:" label and the text. I do not want a separate dialog or a second MessageBox for the notes. That would add a click to every update and would read oddly on the mandatory path, which only has OK.

For edge cases, null, empty or whitespace-only notes give "". Surrounding whitespace is trimmed. CRLF is folded to "\n" to match the "\n\n" the messages already use. A MessageBox grows with its text, so notes longer than `MaxNotesLength` (1000 characters) are cut at that point, trailing whitespace is trimmed, and an ellipsis is appended. Nothing else changes: the buttons, the caption, the hash check and the download all stay as they are.

For example, with Notes = "  Fix voor printen  " and an optional update, the message today ends "(huidig: …).\n\nNu downloaden en installeren?". With the new lines it ends "(huidig: …).\n\nWijzigingen:\nFix voor printen\n\nNu downloaden en installeren?". With Notes null, both give the same text as today. A test should pin down these cases plus a 1500-character note, which should come out as its first 1000 characters (trailing whitespace trimmed) followed by "…".

@@ -44,9 +44,11 @@
                 if (string.IsNullOrWhiteSpace(manifest.Sha256))
                     return;
 
+                // Release notes (indien aanwezig) tussen versieregel en vraag tonen
+                string notes = FormatNotes(manifest.Notes);
                 string msg = manifest.Mandatory
-                    ? $"Er is een nieuwe versie beschikbaar: {remote} (huidig: {current}).\n\nDeze is verplicht en zal nu geïnstalleerd worden."
-                    : $"Er is een nieuwe versie beschikbaar: {remote} (huidig: {current}).\n\nNu downloaden en installeren?";
+                    ? $"Er is een nieuwe versie beschikbaar: {remote} (huidig: {current}).{notes}\n\nDeze is verplicht en zal nu geïnstalleerd worden."
+                    : $"Er is een nieuwe versie beschikbaar: {remote} (huidig: {current}).{notes}\n\nNu downloaden en installeren?";
 
                 var buttons = manifest.Mandatory ? MessageBoxButtons.OK : MessageBoxButtons.YesNo;
                 var result = MessageBox.Show(owner, msg, "Update beschikbaar", buttons, MessageBoxIcon.Information);
@@ -122,6 +124,20 @@
             return Version.TryParse(core, out var parsed) ? parsed : null;
         }
 
+        // Maximale lengte van de release notes in de MessageBox
+        private const int MaxNotesLength = 1000;
+
+        // Release notes opmaken voor de MessageBox; leeg als er geen notes zijn, te lange tekst wordt afgekapt
+        private static string FormatNotes(string? notes)
+        {
+            if (string.IsNullOrWhiteSpace(notes)) return "";
+
+            var text = notes.Trim().Replace("\r\n", "\n");
+            if (text.Length > MaxNotesLength)
+                text = text.Substring(0, MaxNotesLength).TrimEnd() + "…";
+            return "\n\nWijzigingen:\n" + text;
+        }
+
         // ----- Optioneel: SHA256-verificatie (aanbevolen als je geen signing gebruikt) -----
         private static bool VerifySha256(string filePath, string expectedHex)
         {
